An OCMetaInfo built for one attribute can later be given the meta information of a different one. The MetaInfo setter takes any value, so the object goes on identifying itself with the first attribute and keeps its list entries while carrying the data of the second.

Such an assignment should fail with an ArgumentException and leave the object as it was. Matching ids and null must still be accepted. Objects made with the parameterless constructor, and those that have since been given a different Sid, should go on accepting any meta information.

The object holds two statements about which attribute it describes. One is the id that each id constructor hands to the base: attrId in the first, metaInfo.Id in the second. The other is the Id of whatever MetaInfo it carries. The second constructor makes them agree because both come from the same argument. The first sets only the base identity and leaves MetaInfo to be assigned afterwards, and there nothing ties the two together.

The cause is the MetaInfo setter, which is a bare store into _metaInfo. The constructor passes the id upwards and keeps no copy, so by the time a value arrives there is nothing in this class to compare it with. A mix-up, for instance in a loop that fills several of these objects, goes through silently. It surfaces only when something trusts the identity and the content to match.

Take an object built with MetaConstants.MetaEntity.Contact and attrId 5, then assigned a MetaInfo whose Id is 7. Today the assignment succeeds: the base was constructed with 5 and MetaInfo returns the one with Id 7. With the change the setter throws an ArgumentException whose text starts with "MetaInfo with Id 7 cannot be assigned to an OCMetaInfo for attribute 5." and MetaInfo is still null. Assigning a MetaInfo with Id 5 to the same object works exactly as it does now.

The obvious alternative is to let the identity follow the new value. I don't want that. It would need a way to rewrite the id inside the base after construction, and I would have to check whether one exists. It would also change the identity of an object that others may already have keyed on, only because a property was set. Clearing MetaLists when the Id changes is no better: it would throw away entries a caller had just assigned, purely because of the order of two assignments, and the identity would still be wrong.

Refusing the value reports the mistake where it is made, so I keep the constructor's id in this class. Both id constructors record it through one small helper, together with a flag saying that the binding holds. The flag is needed because 0 cannot safely mean "no attribute": attrId is an ordinary int and I know of no rule that excludes 0. The check comes before the store, so a refused assignment leaves the previous MetaInfo and the lists untouched.

The parameterless constructor stays permissive. It is given no id, so the flag remains false and the setter takes whatever comes, as today. That matters because code that creates an empty object and then fills its properties, a deserialiser probably among it, has to keep working. Null also stays acceptable on a bound object. It only means that no meta information is attached, and the first constructor already produces that state.

Sid needs some care. Its setter can give an existing object another Sid, and that string probably carries the identity in some form. If the id from the constructor went on binding after such a reassignment, the setter could refuse meta information that is right for the new Sid. So a different Sid lifts the binding, while assigning the Sid the object already has leaves it in place. I compare before the base setter runs and drop the flag only after it returns, so a failing base setter does not loosen the check. The cost is that an object with a replaced Sid is no longer checked, which is simply how every object behaves at present.

For existing callers the main case is ContactsDB, which builds its entries with the Contact entity and m.Id. Construction itself is unaffected, and if the same m is assigned afterwards, its Id is the recorded one. The only code that notices a difference is code that assigns a foreign MetaInfo to an object bound to another attribute. The signatures of the constructors and properties stay as they are.

Some limits remain. The check runs on assignment, so if the Id of an attached MetaInfo can be altered later, that goes unnoticed. MetaLists is not checked against the attribute either; I would first have to see what a MetaListInfo offers for that, and it is a separate question. The comments do need to follow: the header says the Sid override merely forwards, and the first constructor's summary says it sets only the base identity, and neither will be true any more.

Tests should pin down both id constructors: a matching Id is accepted, a foreign Id throws, and the earlier value is still returned after the throw. An object bound to 0 should refuse Id 7, which guards the reason for the flag. Further cases are null on a bound object, any Id after the parameterless constructor, and the two Sid paths: re-assigning the current Sid keeps the refusal, and a different one ends it.

@@ -2,9 +2,11 @@
  * Carries one piece of meta information for an entity as an OCService with
  * OCServiceType.OCServiceMetaInformation, together with its list entries. Both id constructors
  * pass the entity cast to int and a second id to a three-argument base constructor. That second id
- * is either the given attrId or metaInfo.Id. The Sid, Lock, Command and Checksum overrides only
- * forward to the base.
+ * is either the given attrId or metaInfo.Id. It is also kept here, so that the MetaInfo setter can
+ * refuse meta information of another attribute. Assigning a different Sid lifts that binding. The
+ * Lock, Command and Checksum overrides only forward to the base.
  */
+using System;
 using System.Text;
 using LorriLia.BusinessLayer.Service;
 using LorriLia.BusinessLayer.Metabase;
@@ -17,16 +19,23 @@
         private MetaInfo _metaInfo = null;
         private MetaListInfo[] _metaLists = null;
 
+        // Id of the attribute that an id constructor was given. It counts only while _attrBound is
+        // true; the parameterless constructor leaves the object unbound.
+        private int _attrId = 0;
+        private bool _attrBound = false;
+
         public OCMetaInfo()
         {
         }
 
         /// <summary>
-        /// Sets only the base identity; MetaInfo and MetaLists stay null.
+        /// Sets the base identity and binds the object to attrId; MetaInfo and MetaLists stay null.
+        /// A MetaInfo assigned later must have that Id.
         /// </summary>
         public OCMetaInfo(MetaConstants.MetaEntity entity, int attrId)
             : base(OCServiceType.OCServiceMetaInformation, (int)entity, attrId)
         {
+            this.BindAttribute(attrId);
         }
 
         /// <summary>
@@ -36,10 +45,27 @@
         public OCMetaInfo(MetaConstants.MetaEntity entity, MetaInfo metaInfo, MetaListInfo[] metaLists)
             : base(OCServiceType.OCServiceMetaInformation, (int)entity, metaInfo.Id)
         {
+            this.BindAttribute(metaInfo.Id);
             this._metaInfo = metaInfo;
             this._metaLists = metaLists;
         }
 
+        private void BindAttribute(int attrId)
+        {
+            this._attrId = attrId;
+            this._attrBound = true;
+        }
+
+        private bool AcceptsAttribute(int attrId)
+        {
+            return !this._attrBound || this._attrId == attrId;
+        }
+
+        /// <summary>
+        /// While the object is bound to an attribute, assigning a value with another Id throws an
+        /// ArgumentException and keeps the present value, because the base identity and MetaLists
+        /// would still belong to the bound attribute. Null is always accepted.
+        /// </summary>
         public MetaInfo MetaInfo
         {
             get
@@ -48,6 +74,12 @@
             }
             set
             {
+                if (value != null && !this.AcceptsAttribute(value.Id))
+                {
+                    throw new ArgumentException("MetaInfo with Id " + value.Id
+                        + " cannot be assigned to an OCMetaInfo for attribute " + this._attrId + ".",
+                        "value");
+                }
                 this._metaInfo = value;
             }
         }
@@ -72,7 +104,15 @@
             }
             set
             {
+                bool sameSid = (base.Sid == value);
                 base.Sid = value;
+
+                // Another Sid may stand for another attribute, so the id given to the constructor
+                // must not restrict MetaInfo any longer.
+                if (!sameSid)
+                {
+                    this._attrBound = false;
+                }
             }
         }
 
